The drag helper in the board tests reports a single position, the target column, before it drops. A real gesture crosses other columns on the way, so no test can show that a card dragged across a column is unaffected by it. Let a test say which columns a drag crosses before the drop, and cover crossing a forbidden column, an allowed one and a full one, and returning to the card's own column. A drag that names a column the board lacks should also fail the test, instead of passing as a refused move. Existing drag tests must keep working unchanged.

The helper Drag starts a drag, sends exactly one drag over, drops, and completes the drop. The file's opening comment describes that as the same sequence a real gesture produces, but that is only true of the shortest possible gesture. A pointer travelling across a board reports its position many times, and some of those positions lie over columns the user has no intention of dropping on.

The gap matters because of what the comment above the SendDragOver call says: the target column is taken from the drag over position, not from the later drop call. So the board must remember something between the drag over and the drop. With one position per drag, the first value remembered and the last are always the same, and a board that kept the first column, or refused a move for good once a forbidden column was crossed, would look correct to every drag this helper can make.

I can put values on it. With an InternalColumnWidth of 250, a column at index 1 is aimed at x = 1 * 258 + 125 = 383. Today a drag to In Progress, at index 1 of the generated board, sends only (383, 300). If the test also says that the drag passes Open and Done, at indexes 0 and 2, the new lines send (125, 300), then (641, 300), then (383, 300), all before ProcessOnDrop. A drag without passed columns still sends just (383, 300).

There is a second weakness in the same expression. FindIndex returns -1 for a title no column has, and nothing checks it. At the same width that gives -258 + 125 = -133, a point to the left of the first column. A test that expects a move would probably fail in a confusing way, but a test that expects a refusal could well pass, since nothing is likely to accept a card there. A misspelled title then looks like proof of a rule.

Passed columns make that worse, because a mistyped one would simply not be crossed while the drop itself went on normally. The test would claim to cover a crossing that never happened. So I check the index as part of working out the position, and the failure message names the missing title. It belongs to the same purpose: a drag should go where the test says it goes.

For the shape of the helper I keep targetTitle as a required parameter and add an optional passing array after it. The alternative is a params list in which the last title is the target. It is shorter, but it lets a call without any title compile, and the reader has to know that the last entry is special. With a named argument, a call reads as a drag to In Progress, passing Open and Done, and calls with three arguments compile and behave as they do now.

I also consider letting tests hand in raw points. That would tie every test to the column width and the gap of 8, which the helper exists to hide. Titles are what the assertions use as well, so the computation stays in one place, in a local function MiddleOf that returns the whole point including the fixed height of 300. It sits inside Drag because it needs the column list and the board.

All positions are worked out before ProcessOnDragStarting runs. That keeps the present order, in which x is also computed ahead of the gesture, and it means an unknown title fails before the controller has been touched. The recognizer is looked up once and receives a fresh BoardDragEventArgs for each position, just as the single call builds one today, so no event object is shared between two steps.

The first case crosses the card's own column and then Done before dropping on In Progress. The Open workflow allows the latter and not the former, so the move must go through: Spec lands after Pricing, the counts become 1, 2, 1, and DragEnd is not cancelled. Starting over Open is deliberate, since every real drag begins above the column that holds the card. I also record each category the card is given, and check that Done is never among them, because a write that is later undone would not show in the final state.

The second case is the mirror image: crossing In Progress and dropping on Done. Here a board that kept an earlier acceptable column would move the card, and the assertions catch that by requiring the category to remain Open, all three columns to show their original cards, and DragEnd to report Cancel as true. Between them the two cases separate judging by the last position from judging by the first, or by any acceptable one.

The third case goes out to In Progress and back to Open. The user has changed their mind, so the category must stay Open and the counts must be 2, 1, 1. I deliberately do not assert where Spec stands among the cards of Open. The drop is at a height of 300, and whether that reorders cards within one column is a separate question which this test should not settle by accident. For the same reason I say nothing about Cancel there.

Column limits deserve the same treatment, because a full column refuses a card independently of the workflow. The limit test sets the maximum of Open to 2 while it holds Spec and Bug, and drags Pricing, which may go to either neighbour. Crossing Open and dropping on Done has to move it; crossing Done and dropping on Open has to leave it in In Progress. Both rows are needed, since the first alone would also pass if the limit were ignored altogether.

The moving row empties In Progress, and I assume that no default minimum prevents that; this still has to be checked when the test runs. Open must show Spec and Bug in both rows, and Done shows Pricing after Release only when the move is allowed. That order matches the first workflow case, where a card dropped at the same height goes below the one already present.

Two comments become inaccurate and have to follow the code. The opening comment should mention a drag over for each column passed and for the target, and the one above the recognizer should say that the last position decides where the card goes, since there can now be several. Everything else lies in the test class itself, so nothing in the board's own code needs to change unless one of the new cases exposes a real fault there.

@@ -4,7 +4,7 @@
  * constructor installs an inline dispatcher before any board exists. Most tests build their board
  * through CreateBoard over the instance field cards, then read the result back through Board. Drag
  * feeds the board's drag-and-drop controller the same sequence of calls a real gesture produces:
- * start, drag over, drop, drop completed.
+ * start, a drag over for each column passed and one for the target, drop, drop completed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -62,17 +62,29 @@
         column => column.Title,
         column => column.ColumnView!.ExpandedView!.GetColumnItems()!.Select(card => ((WorkItem)KanbanHelper.GetCardData(card)!).Title).ToArray());
 
-    /// <summary>Drags the card of <paramref name="item"/> over the middle of the column titled <paramref name="targetTitle"/> and drops it.</summary>
-    static void Drag(SfKanban kanban, WorkItem item, string targetTitle)
+    /// <summary>
+    /// Drags the card of <paramref name="item"/> over the middle of each column titled in
+    /// <paramref name="passing"/>, in that order, then over the middle of the column titled
+    /// <paramref name="targetTitle"/>, and drops it there. Fails when the board has no column with one
+    /// of these titles.
+    /// </summary>
+    static void Drag(SfKanban kanban, WorkItem item, string targetTitle, string[]? passing = null)
     {
         var columns = kanban.ActualColumns.ToList();
         // Picks the card view whose data is the same WorkItem instance. First throws if no column
         // shows it.
         var card = columns.SelectMany(column => column.ColumnView!.ExpandedView!.ItemsView!.CardItemLayout!.Children.OfType<CardItemView>())
             .First(view => KanbanHelper.GetCardData(view.CardDetails) == item);
-        // Aims at the horizontal middle of the target column. For example, for index 1 with an
+        // Aims at the horizontal middle of a column. For example, for index 1 with an
         // InternalColumnWidth of 250, x is 1 * 258 + 125 = 383.
-        var x = columns.FindIndex(column => column.Title == targetTitle) * (kanban.InternalColumnWidth + 8) + kanban.InternalColumnWidth / 2;
+        Point MiddleOf(string title)
+        {
+            var index = columns.FindIndex(column => column.Title == title);
+            // Index -1 would aim left of the board, which a test could mistake for a refused move.
+            Assert.True(index >= 0, $"The board has no column titled '{title}'.");
+            return new Point(index * (kanban.InternalColumnWidth + 8) + kanban.InternalColumnWidth / 2, 300);
+        }
+        Point[] path = [.. (passing ?? []).Select(MiddleOf), MiddleOf(targetTitle)];
         var controller = ((IDragAndDropInfo)kanban).DragAndDropController!;
 
         var start = new DragStartingEventArgs();
@@ -80,9 +92,13 @@
         // Starting the drag needs a Position entry in the event data, which is why it is added
         // first.
         controller.ProcessOnDragStarting(card, start);
-        // The board's first drop recognizer gets the drag over at (x, 300). The target column is
-        // taken from this position, not from the later drop call.
-        kanban.GestureRecognizers.OfType<DropGestureRecognizer>().First().SendDragOver(new BoardDragEventArgs(new Point(x, 300)));
+        // The board's first drop recognizer gets a drag over at each position of the path. The
+        // target column is taken from the last of them, not from the later drop call.
+        var recognizer = kanban.GestureRecognizers.OfType<DropGestureRecognizer>().First();
+        foreach (var position in path)
+        {
+            recognizer.SendDragOver(new BoardDragEventArgs(position));
+        }
         controller.ProcessOnDrop(card, new DropEventArgs(new DataPackage().View));
         controller.ProcessOnDropCompleted(card, new DropCompletedEventArgs());
     }
@@ -229,6 +245,56 @@
     }
 
     [Fact]
+    public void DragAcrossAForbiddenColumnStillMovesTheCard()
+    {
+        var kanban = CreateBoard();
+        KanbanDragEndEventArgs? end = null;
+        kanban.DragEnd += (_, e) => end = e;
+        var written = new List<string>();
+        cards[0].PropertyChanged += (_, _) => written.Add(cards[0].Category);
+
+        // The Open workflow allows In Progress but not Done, which is only crossed here.
+        Drag(kanban, cards[0], "In Progress", passing: ["Open", "Done"]);
+
+        Assert.Equal("In Progress", cards[0].Category);
+        // Crossing a column never writes its category, not even for a moment.
+        Assert.DoesNotContain("Done", written);
+        Assert.Equal(["Pricing", "Spec"], Board(kanban)["In Progress"]);
+        Assert.Equal([1, 2, 1], kanban.ActualColumns.Select(column => column.ItemsCount));
+        Assert.False(end!.Cancel);
+    }
+
+    [Fact]
+    public void DragAcrossAnAllowedColumnToAForbiddenOnePutsTheCardBack()
+    {
+        var kanban = CreateBoard();
+        KanbanDragEndEventArgs? end = null;
+        kanban.DragEnd += (_, e) => end = e;
+
+        // In Progress would take the card, but the drop is on Done, which the workflow forbids.
+        Drag(kanban, cards[0], "Done", passing: ["In Progress"]);
+
+        Assert.Equal("Open", cards[0].Category);
+        Assert.Equal(["Spec", "Bug"], Board(kanban)["Open"]);
+        Assert.Equal(["Pricing"], Board(kanban)["In Progress"]);
+        Assert.Equal(["Release"], Board(kanban)["Done"]);
+        Assert.True(end!.Cancel);
+    }
+
+    [Fact]
+    public void DragOutAndBackLeavesTheCardInItsColumn()
+    {
+        var kanban = CreateBoard();
+
+        Drag(kanban, cards[0], "Open", passing: ["In Progress"]);
+
+        // The place of the card among the others of its column is not this test's concern.
+        Assert.Equal("Open", cards[0].Category);
+        Assert.Contains("Spec", Board(kanban)["Open"]);
+        Assert.Equal([2, 1, 1], kanban.ActualColumns.Select(column => column.ItemsCount));
+    }
+
+    [Fact]
     public void TheWorkflowHoldsForACategoryEqualButNotTheSameInstance()
     {
         // new string gives a value-equal but distinct instance, so the workflow lookup has to
@@ -262,6 +328,22 @@
 
         Assert.Equal(isMoved ? "In Progress" : "Open", cards[1].Category);
         Assert.Equal(isMoved ? ["Spec"] : ["Spec", "Bug"], Board(kanban)["Open"]);
+    }
+
+    [Theory]
+    [InlineData("Open", "Done", true)]  // the full column is only crossed
+    [InlineData("Done", "Open", false)] // the full column is the one dropped on
+    public void OnlyTheLimitOfTheColumnDroppedOnCounts(string passed, string target, bool isMoved)
+    {
+        var kanban = CreateBoard();
+        // Open already holds its maximum of 2. The In Progress workflow allows both Open and Done.
+        kanban.ActualColumns[0].MaximumLimit = 2;
+
+        Drag(kanban, cards[2], target, passing: [passed]);
+
+        Assert.Equal(isMoved ? target : "In Progress", cards[2].Category);
+        Assert.Equal(["Spec", "Bug"], Board(kanban)["Open"]);
+        Assert.Equal(isMoved ? ["Release", "Pricing"] : ["Release"], Board(kanban)["Done"]);
     }
 
     /// <summary>
